A mail row's new marker can only be cleared by pressing reply, which only ordinary mail shows. A system mail, or a friend request the user has read but not answered yet, keeps its marker for as long as the row exists. Replying reports the mail as seen every time, even when it was already seen. A row shown again for a mail that is no longer new also keeps any marker it had before. Tapping a row should clear its marker. The seen report should go out once, and only for rows with a friend.

Today the new marker on a mail row is driven only by the NewMessage game object. In show, `if (mail.IsNew) showNewIcon();` turns it on, and hideNewIcon turns it off. The only place inside the row that calls hideNewIcon is onReplyMail. It hides the marker, opens the reply popup through GameController and then calls MessageSender.MSeenMail(FriendId). Nothing in the row records whether the mail is still new. The state lives only in whether the marker object happens to be active.

This causes three problems. First, show makes GoReply active only for TypeMail.ORDINARY_MAIL. A system mail or a friend request that arrives as new therefore has no control at all that clears its marker. The marker stays until the row is destroyed. For friend requests that happens only when the user accepts or denies. For system mail there is nothing in the row that ever removes it.

Second, onReplyMail sends MSeenMail on every press. Replying three times to the same mail reports it as seen three times, although only the first report tells the server anything.

Third, show sets the marker only in one direction. If a row instance is filled again with a mail whose IsNew is false, a marker left from an earlier new mail stays visible.

What I want is a small piece of state in the row: a read-only IsNew property with a private setter. showNewIcon and hideNewIcon keep it in step with the marker. The two icon methods are the single place where the marker changes inside this class, so tying the flag to them keeps the two from drifting apart. Both methods are public and keep their names, so anything that calls them still gets the same visible effect. show becomes symmetric: it calls showNewIcon when the mail is new and hideNewIcon otherwise. That fixes the reused-row case and also initialises IsNew for every row.

On top of that flag, a private markAsSeen does the work that onReplyMail does today, but once. If IsNew is already false it returns at once. Otherwise it hides the marker and reports MSeenMail(FriendId). onReplyMail calls it and then opens the reply popup exactly as before. A new public onReadMail also just calls markAsSeen. It is meant to be hooked to the row's own click in the prefab, the same way onReplyMail, onAcceptFriend and onDenyFriend are probably wired to their buttons. Tapping any row then clears its marker, whatever the mail type, without replying, accepting or denying.

For the seen report I reuse the convention the file already has. onAcceptFriend and onDenyFriend treat a FriendId of -1 as "no friend to answer" and skip the network call. markAsSeen applies the same test: with -1 it only clears the marker locally and sends nothing. System mail is the likely case where no real friend id stands behind the row. Sending MSeenMail(-1) would at best be ignored and at worst mark something wrong. Today onReplyMail would send it with -1 too. Reply only shows for ordinary mail, though, which should always carry a sender, so in practice this should not change anything for replies.

I considered leaving onReplyMail alone and only adding a tap handler that hides the icon. That would leave the repeated seen reports in place. It would also leave a tapped row and a replied row reporting differently. I also considered looking at NewMessage.activeSelf instead of keeping a flag. But the social scene sets NewMessage inactive directly on a MessageItem, without going through the row. Reading the object would then make the row think a mail is seen although nothing was reported. With the flag, that outside hide leaves IsNew true. A later reply or tap still sends the one report, just as a reply does today.

Some examples. A system mail arrives with IsNew true and FriendId -1. Today show turns the marker on, GoReply and GoAccept stay off, and the marker remains until the list is rebuilt. With the change, show sets IsNew to true. A tap calls onReadMail, which hides the marker, sets IsNew to false and sends nothing because FriendId is -1.

An ordinary mail arrives with IsNew true and FriendId 42. Today, replying twice sends MSeenMail(42) twice. With the change, the first reply hides the marker, sends MSeenMail(42) once and opens the popup. The second reply finds IsNew false, skips the report and still opens the popup with 42 and the stored name.

An ordinary mail with IsNew false, shown on a row that had its marker on, used to keep the marker. Now show calls hideNewIcon and the marker goes off. Replying to that mail opens the popup and sends no seen report. That is a difference a server could notice, and it is deliberate: the mail was already seen when it was listed.

In onReplyMail the order of work shifts slightly. The marker is cleared and the seen report, when needed, is sent before the reply popup opens, instead of the report coming after it. Neither step depends on the other, and the popup still receives FriendId and FriendName unchanged. onAcceptFriend and onDenyFriend stay as they are. They destroy the row, so there is no marker left to clear, and answering a request should not send a seen report the server never got before. The file's header comment says replying clears the marker. I reword that sentence to describe tapping, the single report and the -1 rule.

A test should pin down these cases. Calling show with IsNew true, then onReplyMail twice, sends exactly one MSeenMail. Calling show with IsNew false on a row whose marker was active leaves NewMessage inactive and IsNew false. onReadMail on a row with FriendId -1 clears the marker without any message. A row whose marker the scene turned off directly still reports once on its first reply.

@@ -3,8 +3,9 @@
  * sender's id and name. It shows accept/deny controls for friend requests and the reply control
  * for ordinary mail; system mail gets neither. Accepting or denying sends the answer, destroys the
  * row, passes the friend id to the RemoveItem callback and asks the user-info popup to reposition
- * its mail list. Replying clears the new marker, opens the reply popup and reports the mail as
- * seen.
+ * its mail list. Replying or tapping the row clears the new marker and reports the mail as seen;
+ * the report is sent only while the mail is still new and only for rows with a friend (not -1).
+ * Replying also opens the reply popup.
  */
 using UnityEngine;
 
@@ -35,6 +36,13 @@
         set;
     }
 
+    // True while the mail has not been reported as seen; kept in step with the new marker.
+    public bool IsNew
+    {
+        get;
+        private set;
+    }
+
     public void show(CMail mail, RemoveItem callback)
     {
         lblDisplay.text = AppUtils.formatUsername(mail.DisplayName, 9);
@@ -57,7 +65,15 @@
                 break;
         }
 
-        if (mail.IsNew) showNewIcon();
+        // A row may be shown again for another mail, so the marker is set both ways.
+        if (mail.IsNew)
+        {
+            showNewIcon();
+        }
+        else
+        {
+            hideNewIcon();
+        }
     }
 
     public void updateContent(string new_content)
@@ -67,11 +83,13 @@
 
     public void showNewIcon()
     {
+        IsNew = true;
         NewMessage.SetActive(true);
     }
 
     public void hideNewIcon()
     {
+        IsNew = false;
         NewMessage.SetActive(false);
     }
 
@@ -110,8 +128,27 @@
 
     public void onReplyMail()
     {
+        markAsSeen();
+        GameController.Instance.onOpenPopupReply(FriendId, FriendName);
+    }
+
+    // Tapping the row itself clears the marker without replying or answering a request.
+    public void onReadMail()
+    {
+        markAsSeen();
+    }
+
+    // Reports the mail as seen only once; rows without a friend (-1) only lose the marker.
+    private void markAsSeen()
+    {
+        if (!IsNew)
+        {
+            return;
+        }
         hideNewIcon();
-        GameController.Instance.onOpenPopupReply(FriendId, FriendName);
-        MessageSender.MSeenMail(FriendId);
+        if (FriendId != -1)
+        {
+            MessageSender.MSeenMail(FriendId);
+        }
     }
 }
